The stars level selector robot can click at random forever without starting a level. In a passed stream it keeps clicking for as long as any chest can be opened, even if no click ever reaches one. If it started in stream view and lands in a stream with no level it can start, it has no deliberate way out. An unattended robot should always move on: after a limited number of fruitless random clicks it should return to stream selection and carry on from there. Both limits should be adjustable in the inspector, and each time the robot is enabled it should start afresh.

The robot's loop has two situations in which random clicking is the only thing that happens, and neither has an end of its own. Both come from the same assumption, that a random click will sooner or later hit something useful. For a component whose whole job is to reach a level unattended, that is a weak guarantee, and I want to replace it with a bounded one.

The first situation is the passed stream. When the captured originalState is LevelView, currentStreamPassed is true and no modal is open, the loop asks HasOpenableChests. If the answer is yes, it calls ClickRandomClickable, waits half a second and continues, so nothing further down the loop body runs on that pass. The exit click sits behind that continue. If the chest is one that random clicks keep missing, the answer stays yes and the exit is never reached.

The second situation depends on where the robot started. The deliberate click on exitButton is only possible when originalState is LevelView. A robot that starts in stream view clicks latestStreamButton, and if latestLevelButton is not available in that stream, every pass ends in the else branch with another random click and another half-second wait. Only a lucky random click gets it out again.

The simplest remedy would be to read module.State live instead of capturing it once, so that any passed stream is left. I don't want that. The capture looks deliberate: it lets a robot that begins in stream view stay in the stream it picked and explore there. Reading it live would also do nothing for the chest loop, or for a stream that is not marked as passed but still offers no usable level button. Counting fruitless clicks covers both cases and leaves the existing rule for passed streams alone.

A wall-clock timeout is the other obvious option. Clicks suit this loop better, because each random click is already followed by a fixed half-second wait, so a number of clicks is also a rough duration. Someone setting the value in the inspector can reason about how much exploring they allow, and time spent dealing with a modal does not eat into it.

I use two separate allowances because the two situations mean different things. Chest clicks are counted over the whole run and default to 40, about 20 seconds of waiting. Keeping that count per run matters: if it refilled every time a stream was entered, a robot bouncing back into the same passed stream would spend the full allowance again on every visit. Idle clicks, meaning random clicks made while the level button is unavailable, default to 20, about 10 seconds, and are reset whenever the robot clicks the stream button, so each stream it enters gets a fair try.

Take a robot that starts in level view, in a passed stream with one chest its clicks never reach. Under the present lines, pass 41 behaves exactly like pass 1: HasOpenableChests is true, a random click is made, and the loop continues. Under the new lines, passes 1 to 40 do the same while chestClicks climbs to 40. On pass 41 the comparison 40 < 40 is false, so the robot falls through to the exit click and then, once the state is StreamView, clicks the latest stream button.

Now take a robot that starts in stream view and enters a stream whose level button is not interactable, with no modal in the way. Today it repeats the random click without limit. With the idle count, the pass that enters the stream brings the count to 1, and after 20 such clicks the check 20 >= 20 holds while the state is LevelView. The next pass clicks exitButton, waits, finds the stream view, sets the count back to 0 and enters the latest stream again. If that is the same stream and nothing has changed, it will repeat the cycle; I can't promise a level exists, only that the robot no longer sits in one place.

Some details need care. An available level button resets the idle count, because declining it on the coin flip is ordinary exploration and not being stuck. Clicks made while a modal is open are not counted, since they say nothing about the stream. The stuck check also requires LevelView, so the robot does not press exit in stream view because of an old count. The idle limit has a lower bound of 1 in the inspector, because 0 would make every stream look stuck on arrival; 0 is fine for chests and simply means not trying for them.

OnEnable has to clear both counts before starting the coroutine. The component disables itself once a level has started, so without the reset a later run on the same instance would begin with whatever the last one had used up. Existing scenes should pick up the defaults from the field initialisers, as Unity does for serialized fields missing from saved data. The file's header comment and the comment on originalState both describe when a stream is left, so they need to mention the new limits.

A play-mode test should pin down three things: that an unreachable chest leads to an exit click after exactly maxChestClicks random clicks, that a run begun in stream view leaves a stream without a usable level button after maxIdleClicks, and that disabling and enabling the robot restores both allowances. It is also worth checking that a passed stream with no openable chests is still left on the first pass, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Clicks through the stars level selector on its own until it starts a level. While enabled, a
  * coroutine loops: with no modal open it leaves a passed stream (after clicking randomly while
- * chests can still be opened) and in stream view clicks latestStreamButton. Then, about half the
- * time, it clicks an available latestLevelButton and disables itself; otherwise it clicks a random
- * clickable and waits half a second. OnEnable restarts the loop after a one-second delay and
- * OnDisable stops it.
+ * chests can still be opened, at most maxChestClicks times per run) and in stream view clicks
+ * latestStreamButton. It also leaves a stream after maxIdleClicks random clicks without an
+ * available latestLevelButton. Then, about half the time, it clicks an available latestLevelButton
+ * and disables itself; otherwise it clicks a random clickable and waits half a second. OnEnable
+ * restarts the loop with fresh click counts after a one-second delay and OnDisable stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,16 @@
         public GameObject shopPanel = null;
         public bool editingAvatar = false;
 
+        [Tooltip("Random clicks spent per run on opening chests before a passed stream is left anyway.")]
+        [SerializeField, Range(0, 200)] private int maxChestClicks = 40;
+        [Tooltip("Random clicks without an available level button before the robot returns to stream selection.")]
+        [SerializeField, Range(1, 200)] private int maxIdleClicks = 20;
+
+        // Random clicks made in this run to open the chests of passed streams.
+        private int chestClicks;
+        // Random clicks made in the current stream while no level could be started.
+        private int idleClicks;
+
         private void OnDisable()
         {
             if (robotRoutine != null)
@@ -39,7 +50,26 @@
         {
             if (robotRoutine != null)
                 StopCoroutine(robotRoutine);
+            chestClicks = 0;
+            idleClicks = 0;
             robotRoutine = StartCoroutine(RunRobot(1));
+        }
+
+        /**
+         * True while the robot should keep clicking around to open the chests of a passed stream.
+         */
+        private bool ShouldKeepOpeningChests()
+        {
+            return chestClicks < maxChestClicks && module.HasOpenableChests();
+        }
+
+        /**
+         * True when random clicking in level view has not led to a level that can be started.
+         */
+        private bool IsStuckInStream()
+        {
+            return idleClicks >= maxIdleClicks
+                && module.State == StarsLevelSelector.StarsLevelSelectorState.LevelView;
         }
 
         private IEnumerator RunRobot(float delay = 0)
@@ -49,8 +79,9 @@
             else
                 yield return null;
 
-            // Captured once: the leave-passed-stream branch only runs when the robot started in
-            // level view, while currentStreamPassed is read live.
+            // Captured once: a stream is only left for being passed when the robot started in
+            // level view, while currentStreamPassed is read live. A stream in which the robot is
+            // stuck is left whatever the original state was.
             StarsLevelSelector.StarsLevelSelectorState originalState = module.State;
 
             PointerEventData pointer = new PointerEventData(EventSystem.current);
@@ -58,14 +89,16 @@
             {
                 if (GUIHandler.CurrentModalObject == null)
                 {
-                    if (originalState == StarsLevelSelector.StarsLevelSelectorState.LevelView && module.currentStreamPassed)
+                    bool inPassedStream = originalState == StarsLevelSelector.StarsLevelSelectorState.LevelView && module.currentStreamPassed;
+                    if (inPassedStream && ShouldKeepOpeningChests())
                     {
-                        if (module.HasOpenableChests())
-                        {
-                            ClickRandomClickable();
-                            yield return new WaitForSeconds(0.5f);
-                            continue;
-                        }
+                        chestClicks++;
+                        ClickRandomClickable();
+                        yield return new WaitForSeconds(0.5f);
+                        continue;
+                    }
+                    if (inPassedStream || IsStuckInStream())
+                    {
                         Debug.Log("Return to stream selection");
                         // Sends a simulated pointer click to exitButton.
                         ExecuteEvents.Execute(exitButton.gameObject, pointer, ExecuteEvents.pointerClickHandler);
@@ -73,6 +106,8 @@
                     }
                     if (module.State == StarsLevelSelector.StarsLevelSelectorState.StreamView)
                     {
+                        // Every stream that is entered gets the full allowance of idle clicks.
+                        idleClicks = 0;
                         Debug.Log("Click stream button");
                         ExecuteEvents.Execute(module.latestStreamButton.gameObject, pointer, ExecuteEvents.pointerClickHandler);
                         yield return new WaitForSeconds(0.5f);
@@ -94,6 +129,11 @@
                 }
                 else
                 {
+                    // Clicks that only deal with an open modal say nothing about the stream.
+                    if (levelButtonAvailable)
+                        idleClicks = 0;
+                    else if (GUIHandler.CurrentModalObject == null)
+                        idleClicks++;
                     ClickRandomClickable();
                     yield return new WaitForSeconds(0.5f);
                 }
